A cell format whose pattern is a hatched brush cannot be converted for serialization. The brush wrapper accepts only solid brushes and throws ArgumentException for the rest, so one hatched cell makes the conversion of its format fail.

Hatched patterns should be supported: style, foreground colour and background colour must all survive the round trip, and two different hatches must never count as equal. Solid brushes must behave as they do today, and data already saved must still load. Gradient, texture and other brushes should still be refused with ArgumentException, with a message that names both accepted kinds.

SerializableBrush keeps one field, color, and its constructor has two outcomes. A SolidBrush gives up its Color; anything else reaches the else branch and throws ArgumentException with the text "Only SolidBrush handled (so far)". The wording itself admits that the limit is provisional. The comment on the SerializableCellFormat constructor spells out the consequence: the pattern is converted there, so an unsupported brush makes the whole cell format fail, not just lose its decoration.

Of the remaining brush kinds, HatchBrush is the natural one to take next. It is fully described by three small values, HatchStyle, ForegroundColor and BackgroundColor, and its constructor takes exactly those three. A texture brush would drag an image into the data, and a gradient brush carries geometry, blends and transforms. Those stay refused, and the exception type stays ArgumentException. The message has to change, though, because saying that only SolidBrush is handled would now be false.

One alternative is to accept a hatch and quietly turn it into a solid brush of the foreground colour. That avoids the exception but changes how the cell looks without telling anyone, which is arguably worse than failing. Another is a separate class for hatches beside SerializableBrush. StreamedGridSnapshot already calls SerializableBrush.FromBrush and SerializableBrush.ToBrush on patterns, so keeping one class that covers both kinds lets those calls work as written, with the same signatures.

The stored form needs care, since the class is Serializable and existing data holds only color. I keep color under its present name and type, and use it for the foreground colour when the brush is a hatch. The new state goes into three fields marked OptionalField, so the formatter accepts data in which they are absent. System.Runtime.Serialization is already imported; HatchBrush and HatchStyle need System.Drawing.Drawing2D.

I want an explicit isHatch flag and not a test on the style. The zero value of HatchStyle is Horizontal, a real style, so a missing or untouched hatchStyle looks just like a horizontal hatch. With the flag, older data comes back with isHatch false and CreateBrush takes the solid path. The opposite direction, an older build reading data that contains a hatch, probably ignores the extra fields and shows a solid foreground colour; if mixed versions talk to each other, that still has to be checked.

Equality matters as much as the rebuilt brush. Today Equals compares color alone, and that is correct while colour is the only state. StreamedGridSnapshot adds each converted pattern to a streamer, which probably merges equal entries to save space. If Equals kept looking at colour only, a red Cross hatch, a red Horizontal hatch and a plain red brush would all be equal, and some cells could come back with a neighbour's pattern. So Equals has to compare the flag, the style and the background colour as well. A solid brush leaves those three at their defaults, so two solid brushes still compare exactly by colour.

GetHashCode has to agree with that. For a solid brush I return the colour's hash as now. For a hatch I add the hashes of the style and the background colour, all of which take part in Equals, so equal objects always give equal hashes. Two hatches with foreground and background swapped may land on the same hash, but that is only a collision: Equals still tells them apart.

Take new HatchBrush(HatchStyle.Cross, Color.Red, Color.White). Under the present lines the constructor fails its SolidBrush test and throws, so no wrapper exists. Under the new lines color holds red, isHatch is true, hatchStyle is Cross and hatchBackColor is white, and CreateBrush returns a new HatchBrush built from those values. Now take new SolidBrush(Color.Blue): before and after, color is blue and CreateBrush returns a new SolidBrush of blue, with the same hash as before. A LinearGradientBrush throws ArgumentException in both cases, and only the text differs.

The handling of null does not move. FromBrush is described as the only place that copes with a null brush, and a null passed straight to the constructor fails both type tests and still ends in ArgumentException. CreateBrush still makes a new object on every call, for hatches too, so callers own what they receive just as they do now. Several comments state that colour is the only state or that only SolidBrush is accepted, and those need to be put right, including the one on the SerializableCellFormat constructor.

A test should pin down the round trip of a hatch through FromBrush, serialization and ToBrush, checking the style and both ARGB colours. It should check that hatches differing only in style, or only in background, are unequal, that a hatch never equals a solid brush of its foreground colour, and that separately built identical hatches are equal with equal hashes. It should also load a solid brush saved in the older form, and confirm that a gradient brush is still refused.

@@ -1,7 +1,8 @@
 /*
  * Turns grid cell formats and cells into objects that can be serialized, and shrinks a grid
- * snapshot for storage. SerializablePen and SerializableBrush keep only colour (and width) and
- * build a new GDI+ object on each read; SerializableCellFormat uses them for its borders and
+ * snapshot for storage. SerializablePen keeps only colour and width, and SerializableBrush keeps
+ * a solid colour or a hatch (style and two colours); both build a new GDI+ object on each read.
+ * SerializableCellFormat uses them for its borders and
  * pattern, and keeps its StringFormat as plain fields that it rebuilds on first use.
  * CompressedStreamedGridSnapshot runs the snapshot's cells through an ObjectStream, which maps
  * each cell position to an index in a compressed list. It stores each listed cell's data and type
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Runtime.Serialization;
 using GaltaVan.UI;
 using GaltaVan.Util;
@@ -21,22 +23,39 @@
 	public class SerializableBrush {
 
 		/// <summary>
-		/// Colour is the only state, so equality, hashing and the rebuilt brush all depend on it
-		/// alone.
+		/// The colour of a solid brush, or the foreground colour of a hatch brush. Equality, hashing
+		/// and the rebuilt brush depend on it together with the hatch fields below.
 		/// </summary>
 		Color color;
-
-		/// <summary>
-		/// Any brush that is not a SolidBrush throws ArgumentException, so a cell format whose
-		/// pattern is a gradient or texture brush cannot be converted; a null brush is handled only
-		/// by FromBrush.
+		/// <summary>
+		/// The hatch fields are optional, so data written without them still deserializes; in that
+		/// case this flag stays false and the brush is solid. The style cannot serve as the flag,
+		/// because its zero value is a real style (Horizontal).
+		/// </summary>
+		[OptionalField]
+		private bool isHatch;
+		[OptionalField]
+		private HatchStyle hatchStyle;
+		[OptionalField]
+		private Color hatchBackColor;
+
+		/// <summary>
+		/// Any brush that is neither a SolidBrush nor a HatchBrush throws ArgumentException, so a
+		/// cell format whose pattern is a gradient or texture brush cannot be converted; a null
+		/// brush is handled only by FromBrush.
 		/// </summary>
 		public SerializableBrush(Brush brush) {
 			if(brush is SolidBrush) {
 				SolidBrush solidBrush = (SolidBrush)brush;
 				color = solidBrush.Color;
+			} else if(brush is HatchBrush) {
+				HatchBrush hatchBrush = (HatchBrush)brush;
+				isHatch = true;
+				color = hatchBrush.ForegroundColor;
+				hatchStyle = hatchBrush.HatchStyle;
+				hatchBackColor = hatchBrush.BackgroundColor;
 			} else {
-				throw new ArgumentException("Only SolidBrush handled (so far)");
+				throw new ArgumentException("Only SolidBrush and HatchBrush handled (so far)");
 			}
 		}
 
@@ -55,27 +74,36 @@
 		}
 
 		/// <summary>
-		/// Each call makes a new SolidBrush, so SerializableCellFormat.getPattern gives the caller
-		/// a different brush object every time.
+		/// Each call makes a new SolidBrush or HatchBrush, so SerializableCellFormat.getPattern
+		/// gives the caller a different brush object every time.
 		/// </summary>
 		public Brush CreateBrush() {
+			if(isHatch) {
+				return new HatchBrush(hatchStyle, color, hatchBackColor);
+			}
 			return new SolidBrush(color);
 		}
 
 		public override int GetHashCode() {
-			return color.GetHashCode();
-		}
-
-		/// <summary>
-		/// Value equality: two instances with the same colour are equal even if they came from
-		/// different brushes.
+			int hash = color.GetHashCode();
+			if(isHatch) {
+				hash += hatchStyle.GetHashCode() + hatchBackColor.GetHashCode();
+			}
+			return hash;
+		}
+
+		/// <summary>
+		/// Value equality: two instances of the same kind with the same colours (and hatch style)
+		/// are equal even if they came from different brushes. A solid brush leaves the hatch
+		/// fields at their defaults, so it never equals a hatch.
 		/// </summary>
 		public override bool Equals(object obj) {
 			if(obj == null || GetType() != obj.GetType()) {
 				return false;
 			}
 			SerializableBrush si = (SerializableBrush)obj;
-			return this.color == si.color;
+			return this.color == si.color && this.isHatch == si.isHatch
+				&& this.hatchStyle == si.hatchStyle && this.hatchBackColor == si.hatchBackColor;
 		}
 	}
 
@@ -182,7 +210,7 @@
 
 		/// <summary>
 		/// The borders and the pattern are converted to their serializable forms here, so a pattern
-		/// that is not a SolidBrush makes this constructor throw.
+		/// that is neither a SolidBrush nor a HatchBrush makes this constructor throw.
 		/// </summary>
 		public SerializableCellFormat(ICellFormat cellFormat) {
 			borders = new SerializablePen[4];
